The dialog that adds or edits a stw_slZF entry spells out how the row's user and time are recorded twice, once for a new row and once when saving. That rule should live in one place so the two cannot drift apart, with unchanged behaviour for users.

The same two assignments appear in two places: drv["Uzytkownik"] takes the login name and drv["Aktualizacja"] takes the current time. One pair runs after bs.AddNew when _ZF is empty, the other just before the pending edit is committed. Both express one rule, which user and which moment belong to the row, yet nothing ties them together. If someone changed the source of the time in only one of them, a new row would show one kind of value and store another.

I give that rule a small private method, StampRow, and call it from both spots. Both stamps have to stay. The first fills the values that the bound controls show once ResetBindings runs, and the second overwrites them so that the stored time is that of saving. Dropping either would simplify more but change what the user sees or what is stored. Passing the row in as an argument would gain nothing, since both places already work on the drv field.

Take a login of USER1, an empty key, a dialog opened at 10:00 and a save at 10:05. Today the row first holds USER1 and 10:00, then USER1 and 10:05 just before bs.EndEdit. With the shared method it goes through the same two states, because DateTime.Now is read afresh on each call. It must not be captured once and reused, or the saved row would keep 10:00.

Order matters too: drv has to be assigned before the stamp, so in the new-row branch the call comes after drv is taken from bs.Current and before ResetBindings. The comment inside that branch about user and time goes away, as the method's own summary now says it. The caller that reads CurrZF needs no change, since only the two stamp columns are involved. A test should pin that a new row shows a user and time on opening, and that saving later stores the later time.

@@ -68,8 +68,7 @@
                     {
                         // Overwrites the user and time set when a new row was added, so the stored
                         // values reflect the moment of saving, not of opening.
-                        drv["Uzytkownik"] = lanroVio.CommonInfo.LoginName;
-                        drv["Aktualizacja"] = DateTime.Now;
+                        StampRow();
 
                         // Commits the pending edit (from AddNew or BeginEdit), marking the row
                         // Added or Modified so that Update picks the matching command.
@@ -97,6 +96,16 @@
             {
                 MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Writes the current user and time into the edited row. OpenData calls it for a new row and
+        /// SaveData calls it again right before saving; drv must already be set.
+        /// </summary>
+        void StampRow()
+        {
+            drv["Uzytkownik"] = lanroVio.CommonInfo.LoginName;
+            drv["Aktualizacja"] = DateTime.Now;
         }
 
         void OpenData()
@@ -196,12 +205,9 @@
                 // refreshes the bound controls so they show these values.
                 if (_ZF.Length == 0)
                 {
-                    // The new row gets the current user and time. ResetBindings refreshes the
-                    // bound controls so they show them.
                     bs.AddNew();
                     drv = bs.Current as DataRowView;
-                    drv["Uzytkownik"] = lanroVio.CommonInfo.LoginName;
-                    drv["Aktualizacja"] = DateTime.Now;
+                    StampRow();
                     bs.ResetBindings(false);
                 }
 
